The "PRESS START" pulse on the title screen misbehaves in two edge cases. Its frame counter grows for as long as the splash screen is left running. Once it is large, turning it into an angle loses float precision, and the pulse begins to stall and jump instead of fading smoothly. Also, when the game goes back from the main menu to the splash screen, the pulse resumes wherever it stopped. The prompt can then reappear almost fully grey.

The prompt should pulse smoothly however long the splash screen is shown. It should also restart from its midpoint each time the game comes back from the menu, which is what the drawing comment already promises. Everything else should stay the same.

Today `update` bumps `frame` by one on every splash-screen update and never lowers it. `drawSplash` turns it into a pulse with `0.5f + 0.5f * (float)Math.Sin(frame * MathHelper.TwoPi / 90f)`. `MathHelper.TwoPi` is a float, so `frame` is converted to float before the multiply, and the whole angle is computed in single precision before it is widened for `Math.Sin`. For small counts that is fine. The trouble is that nothing bounds the count. A title screen left idle in attract mode just keeps going.

Here is a concrete value. At 60 updates a second, `frame` passes 20,000,000 after roughly 92 hours. At that point `frame * TwoPi` is about 1.26e8. Floats near that size are spaced 8 apart, so after dividing by 90 the angle can only move in steps of about 0.09 radians. The true step per frame is about 0.07 radians, so consecutive frames land on the same value or skip one, and the prompt's fade turns visibly jerky. Left long enough, the int itself wraps negative after about 414 days. Sine still returns something, but the angle is even coarser. With the new lines `frame` never leaves 0 to 89, so the angle is always computed from a small, exact value.

The second problem is the phase on return. The comment in `drawSplash` says the pulse starts at 0.5. That holds only the first time, because `returnToSplashScreen` only sets `state` and leaves `frame` where it was when Start was pressed. Suppose Start was pressed at frame 67. Then sin(67 · 2π / 90) is sin of about 268 degrees, roughly -0.999, and the pulse is about 0.0003. When the player comes back out of the menu, the prompt therefore reappears at essentially `unselectedColor`, which defaults to `Color.Gray`, and only then brightens. Resetting `frame` to 0 on the way back gives sin(0) = 0 and a pulse of exactly 0.5, matching the comment.

For the wrap I give the period a name, `PulseFrames` = 90, and replace `frame++` with `frame = (frame + 1) % PulseFrames`. The formula in `drawSplash` divides by `PulseFrames` instead of the literal 90f. Because sine has a period of 2π, the pulse for any frame under the old code equals the pulse for `frame % 90` under the new code, apart from the rounding we are trying to get rid of. So the look of the first 1.5 seconds is unchanged. For example, at frame 45 both versions compute sin(π), about 0, and a pulse of 0.5. At old frame 135 the new frame is 45, with the same result.

One alternative is to keep counting and reduce modulo 90 only inside `drawSplash`. That fixes the precision but still lets the int overflow. It also leaves a counter whose only purpose is the pulse holding a value that means nothing. Another alternative is to switch to a double accumulator, or to time based on `gameTime`. That changes the pulse speed whenever the fixed time step is off, and it changes what the comment calls one pulse cycle, "90 frames, which is 1.5 seconds at 60 updates a second". That is more than this task asks for, so I keep the frame-based pulse and only keep the counter bounded.

The reset needs one more guard. `returnToSplashScreen` is public. If a caller happens to invoke it while already on the splash screen, perhaps repeatedly from its own state handling, an unconditional `frame = 0` would freeze the pulse at 0.5 for as long as that continued. So I reset only when `state` is not already `State.splashScreen`, which is exactly the case of coming back from the menu. The first entry needs no reset, because `frame` starts at 0.

`returnToMainMenu` should not touch `frame`. The counter only advances on the splash branch of `update`, and the menu has its own drawing. Leaving it alone means the only time the phase changes outside `update` is on the way back to the splash screen.

Nothing a caller depends on changes. `update` still returns 5 once on a fresh Start press, then 1 to 4 from the menu or 0. `getState`, `changeUnselectedColor`, the constructor and the draw methods keep their signatures. The stretcher is still updated once per splash update. The new constant is private, and the Start-press handling is untouched. The one visible difference is the intended one: the prompt's colour on return to the splash screen, and its smoothness after a long idle.

The comments need care. The file header says each update "advances the pulse counter". That is still true, but it should mention that the counter wraps each cycle and restarts when the game comes back from the menu. The comment in `drawSplash` keeps its 90-frame, 1.5-second and starts-at-0.5 statements. The last one becomes true on every entry rather than only the first. The note that `frame` only advances while the splash screen is updated stays.

For tests, the pulse is private and only reaches the outside through `drawSplash`, which needs a real `SpriteBatch`. The existing tests build the title with a null font, so the colour itself is probably best checked by eye. What a test can pin down is everything around it. Calling `update` on the splash screen many more than 90 times with no Start press keeps returning 0 and keeps `getState` at `State.splashScreen`. A Start press after that still returns 5 and moves to `State.mainMenu`. After `returnToSplashScreen`, the state is the splash screen again, and a further Start press returns 5 once more.

I do not expect any other code to need changing. `ControllingPlayers.update` still has to run earlier in the frame, as the header says, and the menu still reads slot 0 from the same binding.

@@ -1,6 +1,8 @@
 /*
  * Runs the title flow. On the splash screen, each update advances the pulse counter and word
- * stretcher and checks every pad for a fresh Start press. The first pad found, in PlayerIndex
+ * stretcher and checks every pad for a fresh Start press. The pulse counter wraps at the end of
+ * every pulse, so it stays small however long the splash screen is left running, and it restarts
+ * when the title comes back to the splash screen from the menu. The first pad found, in PlayerIndex
  * order, is bound to player slot 0, and the menu is reset and shown. In the menu state all input
  * goes to the menu, which reads slot 0. ControllingPlayers.update must run earlier in the same
  * frame, because presses are found by comparing its last two pad states.
@@ -30,6 +32,12 @@
         WordStretcher stretcher;
         StandardMenuScreen menu;
         Color unselectedColor = Color.Gray;
+
+        // Length of one pulse of the "PRESS START" prompt, in splash-screen updates. frame is kept
+        // in 0 .. PulseFrames - 1 so the pulse stays smooth however long the splash screen is left
+        // running; an ever-growing count loses precision once it is turned into a float angle, and
+        // would eventually overflow.
+        const int PulseFrames = 90;
         int frame;
 
         public StandardTitle(SpriteFont font, float scale, Rectangle bounds, SoundEffect select, WordStretcher stretcher)
@@ -54,6 +62,13 @@
 
         public void returnToSplashScreen()
         {
+            if (state != State.splashScreen)
+            {
+                // Coming back from the menu: start the prompt's pulse over from its midpoint rather
+                // than wherever it stood when Start was pressed. Calling this while already on the
+                // splash screen leaves the pulse running undisturbed.
+                frame = 0;
+            }
             state = State.splashScreen;
         }
 
@@ -73,7 +88,9 @@
                 return chosen >= 0 ? chosen + 1 : 0;
             }
 
-            frame++;
+            // Wrap rather than count forever; one full pulse is PulseFrames updates, so the pulse
+            // drawn from the wrapped value is the same as from the unwrapped one.
+            frame = (frame + 1) % PulseFrames;
             stretcher.update();
 
             PlayerIndex pad;
@@ -88,10 +105,11 @@
 
         public void drawSplash(SpriteBatch sb, Color color)
         {
-            // One pulse cycle is 90 frames, which is 1.5 seconds at 60 updates a second. The pulse
-            // runs from 0 to 1 and starts at 0.5. frame only advances while the splash screen is
-            // being updated.
-            float pulse = 0.5f + 0.5f * (float)Math.Sin(frame * MathHelper.TwoPi / 90f);
+            // One pulse cycle is 90 frames (PulseFrames), which is 1.5 seconds at 60 updates a
+            // second. The pulse runs from 0 to 1 and starts at 0.5, both when the title first
+            // shows and each time it comes back from the menu. frame only advances while the
+            // splash screen is being updated, and always lies in 0 .. PulseFrames - 1.
+            float pulse = 0.5f + 0.5f * (float)Math.Sin(frame * MathHelper.TwoPi / PulseFrames);
 
             sb.Begin();
             stretcher.draw(sb, font, "PRESS START", new Vector2(bounds.Center.X, bounds.Y + bounds.Height * 0.75f), scale,
